SoleTradeProprietorChildCollection.ToArray() casts the whole array returned by the base collection straight to SoleTrade[]. That works only if the base happens to build its array with that exact element type. If it returns an object[] holding sole trades, the call throws InvalidCastException, even though every element is a valid SoleTrade. ToArray should return the sole trades as a strongly typed array whatever the element type of the underlying array.

Today ToArray is a single expression, `(SoleTrade[])(base.ToArray())`. The comment above it states the weakness. An array cast succeeds only when the runtime type of the array is SoleTrade[] or an array of a derived type. What the elements are does not matter. The EntityType override carries a comment saying it is "kept the same as the element type that ToArray casts the base array to". So the cast depends on an unstated agreement with the base class: the base presumably builds its array from EntityType. If that ever fails, for example because the base collects rows into an object[] or an EntityBase[], every caller of ToArray gets an InvalidCastException for a collection that holds nothing but sole trades. The collection backs the SoleTrades property on people, and the proprietor collections of estates and trusts, so the failure would reach all three kinds of owner.

The robust fix is to stop relying on array covariance. Instead I copy each element into a freshly allocated SoleTrade[]. One option the code suggests is to keep the cast and add an EntityType check. That still ties ToArray to how the base allocates its array. Another is Array.Copy into a typed array. That would work too, but an explicit loop with a per-element cast keeps the failure mode obvious: if a non-SoleTrade element ever appears, the exception points at that element rather than at the whole array. I cast the base result to System.Array first. That compiles whether the base returns object, Array or a concrete array type, just as the existing cast to SoleTrade[] did.

For example, if the base returns an object[] of two SoleTrade instances, the current code throws InvalidCastException. The new code returns a SoleTrade[] of length 2 with the same two instances in the same order. If the base already returns a SoleTrade[] of length 2, both versions give the same elements in the same order. The difference is that the new one always hands back a separate array rather than the base's own instance. An empty base array gives an empty SoleTrade[] in both cases. Null entries pass through the element cast unchanged.

The EntityType comment becomes misleading once ToArray no longer casts the base array, so I reword it. It now says that the property names the entity type the collection holds, and that ToArray copies elements individually so it does not depend on the base array's element type. The returned type itself stays as it is. The Add method and the constructors are unaffected.

A test should pin down that ToArray returns a SoleTrade[] with the right count and order for a collection under a person, an estate and a trust. Ideally it should also feed the base an object[] of sole trades, to show that the cast no longer throws.

@@ -36,7 +36,8 @@
 		{
 			get
 			{
-				// Kept the same as the element type that ToArray casts the base array to.
+				// The type of entity held by this collection. ToArray copies elements
+				// individually, so it does not depend on the base array's element type.
 				return typeof(Garrirel.Integration.Common.Xps.DomainModel.Activity.UnincorporatedBody.SoleTrade.SoleTrade);
 			}
 		}
@@ -66,9 +67,15 @@
 		/// <returns>Array of strongly typed SoleTrade</returns>
 		public new SoleTrade[] ToArray()
 		{
-			// The cast succeeds only if the base array was created as SoleTrade[] or a derived
-			// type. An object[] of sole trades would throw InvalidCastException.
-			return (SoleTrade[])(base.ToArray());
+			// The base array may be created with a less specific element type (such as object[]),
+			// so casting the whole array is unsafe. Copy each element into a typed array instead.
+			System.Array entities = (System.Array)(base.ToArray());
+			SoleTrade[] soleTrades = new SoleTrade[entities.Length];
+			for (int index = 0; index < entities.Length; index++)
+			{
+				soleTrades[index] = (SoleTrade)entities.GetValue(index);
+			}
+			return soleTrades;
 		}
 	}
 }
